The item row on the mine selection screen has only five places, but the configured list of mine items can name more than that. Today the first five listed items always take the places, so a player can see several zero counts while an item they do hold, listed further down, never appears. When the list is longer than the row, items the player holds should be preferred over items they have none of. Items shown should still appear in the configured order, and a list that fits the row should look as it does now.

The row is filled from a configured, semicolon-separated list of item ids. Each valid id becomes a RewardStruct pairing the item with the player's current count, and the filling loop breaks as soon as the index reaches itemGroupList.Count. The comment there says that items beyond the five views are not shown, so a longer list is a case the code already expects. What it lacks is any judgement about which items deserve the five places.

The cause is that the count is read and handed straight to the RewardStruct constructor, and nothing else looks at it. Position in the config alone decides who gets a place. Suppose the list is 101 to 107 and the player holds only 102 and 107. The present lines show 101, 102, 103, 104 and 105, which is four zeros and one real count, and 107 is lost. With the new rule the row shows 101, 102, 103, 104 and 107, so both held items are there.

The simplest alternative is to sort held items to the front. I don't want that, because the row would rearrange itself whenever a count reached zero or rose above it, even for a short list where every item already fits. Choosing which items stay and leaving their order alone is calmer for the player and respects the order the config author picked. So instead of sorting, I drop items with a zero count, starting from the end of the list, and stop as soon as the remainder fits the views. Dropping from the end means that among empty items the earlier ones still win, which is the priority the config expresses today.

To do this I need to know, for each entry, whether the player has any of it. I could read that back from RewardStruct, but I would have to check which member holds the count, and it is easier to keep the fact at the point where the count is fetched. A list of flags parallel to the list of rewards does that. I keep the fetched count in a var, so the constructor receives exactly the type it receives now, and the test is simply greater than zero.

The present code collects entries in a Dictionary keyed by item id and then copies its Values into a list. Parallel flags depend on both sequences having the same order, and Dictionary does not promise any order for Values, even though it usually follows insertion. I would rather build the rewards list directly and keep the ids already added in a small list for the duplicate check. Duplicates are still skipped before the count is requested, and the config order becomes explicit rather than incidental.

The trimming itself walks backwards by index. Removing the entry at i only moves entries above i, and those have already been visited, so the flags at lower positions still match without being trimmed themselves. The loop condition checks the size on every step. With five or fewer entries it never enters the body, and the row is the same as today.

Two edge cases need to come out unchanged. If seven items are listed and all are held, nothing can be dropped, the list stays at seven, and the existing break shows the first five as now. If seven are listed and none is held, the last two go and again the first five remain. That is why the break has to stay: trimming does not guarantee that the list fits. Its comment should say so, since the limit now only matters when more than five held items are listed.

A test should pin down the mixed case above, including that 107 comes last and not first, then the all-held and all-empty lists of seven, a list of exactly five with zeros in it, and a duplicate id of a held item, which must take one place only. The comment at the top of the file describes the row as up to five item counts, and it should mention the preference too. No config value or text key changes; only the choice of items in an overlong list does.

@@ -1,6 +1,7 @@
 /*
  * Shows the mine selection screen with four cave entry buttons, a secret-mine panel and a row of
- * up to five item counts. OnPreOpen registers handlers for the cave list and the secret-mine
+ * up to five item counts; when more items are listed, those the player holds are preferred.
+ * OnPreOpen registers handlers for the cave list and the secret-mine
  * summary, hooks the return event and the OnModifySecretMineNum message, then sends both queries;
  * OnPreClose undoes all four. Cave data in AdventureMineMgr.mineCaves locks or unlocks each button
  * and starts or stops its effect. The summary reply, or a count sent by MineMysteriousWindow, sets
@@ -243,7 +244,11 @@
 
 	private void RefreshWindowTopItems()
 	{
-		var _rewardDic = new Dictionary<int, RewardStruct>();
+		// Parallel lists in config order: the item to show, and whether the player has any of it.
+		var rewards = new List<RewardStruct>();
+		var heldFlags = new List<bool>();
+		// Ids already added, used to skip duplicates.
+		var addedIds = new List<int>();
 		string _itemListRefId = string.Format("MineDiggerItemList");
 		// The config value is a ';'-separated list of item ids, and empty entries are dropped.
 		var itemUIDList = RefGeneral.GetStringValue(_itemListRefId, string.Empty).Split(new char[] { ';' },
@@ -259,17 +264,20 @@
 				continue;
 
 
-			if (_rewardDic.ContainsKey(uniformItemId))
+			if (addedIds.Contains(uniformItemId))
 				continue;
+			addedIds.Add(uniformItemId);
 
 			// Each entry pairs the item with the player's current count of it.
-			_rewardDic.Add(uniformItemId, new RewardStruct(uniformItem, PluginSingleton<ItemMgr>.Instance.GetItemCount(uniformItem.ItemID)));
+			var itemCount = PluginSingleton<ItemMgr>.Instance.GetItemCount(uniformItem.ItemID);
+			rewards.Add(new RewardStruct(uniformItem, itemCount));
+			heldFlags.Add(itemCount > 0);
 		}
 		
-		List<RewardStruct> rewards = new List<RewardStruct>(_rewardDic.Values);
+		DropEmptyItems(rewards, heldFlags);
 		for (int i = 0; i < rewards.Count; i++)
 		{
-			// Items beyond the five views are not shown.
+			// Only held items can still exceed the five views here; those beyond are not shown.
 			if (i >= itemGroupList.Count)
 				break;
 
@@ -286,6 +294,20 @@
 
 		// Asks the grid to lay out the visible views again.
 		uiGrid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Removes items the player has none of, last listed first, until the rest fit the item views.
+	/// The remaining items keep their order, and a list that already fits is left alone.
+	/// </summary>
+	private void DropEmptyItems(List<RewardStruct> _rewards, List<bool> _heldFlags)
+	{
+		// Walking backwards keeps the flags below i in step with the list after a removal.
+		for (int i = _rewards.Count - 1; i >= 0 && _rewards.Count > itemGroupList.Count; i--)
+		{
+			if (!_heldFlags[i])
+				_rewards.RemoveAt(i);
+		}
 	}
 
 	private void RefreshWnd()
